A user's four loadouts can be written out as one JSON array, but nothing reads that array back, so saved loadouts cannot be restored into a user. Saved data is also checked only for empty fields. A loadout string such as "1,2" or "a,b,c,d" survives Init and only fails later, when GetLoadoutArray throws. IsLoadoutDirty exists but nothing ever sets it, so callers cannot tell whether loadouts need saving. Restoring saved loadouts should work, should repair missing or unusable entries, and edits to stones or names should raise the dirty flag.

The class keeps four named loadouts, each a comma-separated string of stone numbers. GetLoadoutJson serializes every entry with JsonUtility.ToJson and joins the pieces by hand into a bare JSON array. That output has no counterpart. JsonUtility cannot parse a top-level array, so a caller holding that string has no easy way to turn it back into loadouts. The class owns the format, so reading it back belongs here as well.

VerifyLoadouts is the only repair step, and it catches little. It replaces a null or empty name with "Loadout{n}" and a null or empty loadout string with "1,2,3,4". Anything else passes through untouched. A stored loadout of "1,2" stays as it is through Init. The first GetLoadoutArray call on it then reaches ParseLoadoutString, which reads stones[2] and throws IndexOutOfRangeException. "a,b,c,d" throws FormatException the same way. VerifyLoadouts also assumes every element is non-null and that the array has at least as many entries as the user interface expects. Data deserialized from an older or truncated save can break either assumption.

IsLoadoutDirty is an auto-property that nothing in the class ever assigns, so it is always false. SetLoadout rewrites a loadout string and says nothing about it. No method renames a loadout at all, even though each loadout carries a name.

For reading, I add a small [Serializable] wrapper class with a single public field, items, holding a JellyUserLoadout array. The new loader wraps the incoming array text as {"items": ...} and calls JsonUtility.FromJson on the wrapper. This leaves the stored format exactly as GetLoadoutJson writes it, which matters because saved data may already depend on it. I considered splitting the array by hand and parsing each object separately. That mirrors how the writer builds it, but splitting JSON on commas is fragile, because a loadout string itself contains commas. The wrapper lets JsonUtility do all the parsing. After parsing, the loader runs VerifyLoadouts and clears IsLoadoutDirty, because the loadouts now match what was saved. Null or blank input leaves the current loadouts alone. Malformed JSON still raises whatever JsonUtility raises, which is the honest result for corrupt text.

VerifyLoadouts is the natural place to make any loaded data usable, and both Init and the new loader call it. It first pads the array up to a new public constant LoadoutCount of 4. A null array or one with fewer entries becomes a four-slot array with the existing entries kept in their positions. Longer arrays are left alone. Null elements get a fresh JellyUserLoadout with the numbered name and "1,2,3,4". I build these through the two-argument constructor rather than the parameterless one, because the parameterless one would name the slot "LoadoutName" instead of its numbered default. The loadout check becomes a call to a new static IsValidLoadoutString, which replaces the old null-or-empty test. Finally, an out-of-range CurrentLoadoutIndex is reset to 0, so that GetLoadoutString with the default -1 cannot index outside the array after a shorter load.

IsValidLoadoutString has to accept exactly what ParseLoadoutString accepts. Otherwise the repair step would either let throwing strings through or destroy loadouts that parse today. ParseLoadoutString splits on commas, needs at least four pieces and calls int.Parse on the first four, ignoring any extra entries. The validator does the same: null or empty is false, fewer than four pieces is false, and each of the first four must pass int.TryParse. The single-argument TryParse uses the same integer style and current culture as the single-argument Parse. An entry too large for an int makes Parse throw OverflowException and makes TryParse return false, so the two agree there too. I deliberately do not check the numbers against StoneType's defined values. The parser casts any integer, and tightening the rule here would silently reset loadouts that load fine today.

For dirty tracking, SetLoadout now compares the joined string with the stored one. It assigns the new string and raises IsLoadoutDirty only when the two differ, so writing the same stones again does not mark anything. A new RenameLoadout method takes a name and an index. Like SetLoadout it defaults to the current loadout when the index is -1. An empty or null name falls back to the numbered name that VerifyLoadouts would give. The flag rises only on a real change.

The constructor that takes a nickname and stones calls SetLoadout to fill the first loadout. With the new tracking, that would leave any freshly built user whose stones differ from "1,2,3,4", including computer and network opponents, marked dirty. Those stones are the starting state, not an unsaved edit, so the constructor clears the flag right after the call. Its existing comment about CurrentLoadoutIndex being 0 stays true.

Existing callers keep their results. Tests call SetLoadout with and without an index and read the strings and arrays back. The stored strings are built exactly as before, so "3,7,8,5" stays "3,7,8,5". GetLoadoutString, GetLoadoutArray and ParseLoadoutString are unchanged, exceptions included. The default loadouts are "1,2,3,4", which is valid, so Init on a default or deserialized user with sane data changes nothing. The header comment gets updated to mention reading back, repairing and the dirty flag, since it currently describes only writing.

Take a user whose deserialized loadouts have "1,2" in slot 1. Today Init leaves it, and GetLoadoutArray(1) throws IndexOutOfRangeException inside ParseLoadoutString. With the new rules, Init sees IsValidLoadoutString("1,2") return false because there are two pieces. The slot becomes "1,2,3,4", and GetLoadoutArray(1) returns the stones 1, 2, 3 and 4. A string like "1,2,3,4,9" is valid both before and after and is kept as it is.

Take the array [{"name":"Fast","loadout":"5,6,7,8"},{"name":"","loadout":"x"}] passed to the new loader. Today there is nothing to call. With the loader, the wrapper yields two items. Padding makes four slots. Slot 1 gets the name "Loadout2" and the loadout "1,2,3,4". Slots 2 and 3 become "Loadout3" and "Loadout4" with "1,2,3,4". Slot 0 stays "Fast" with "5,6,7,8", and IsLoadoutDirty is false afterwards. Feeding GetLoadoutJson's output for the four default loadouts back in reproduces them unchanged.

Tests should cover several cases. A round trip of GetLoadoutJson through the loader should return equal loadouts, which the existing Equals makes easy to assert. Short arrays should be padded and null or invalid entries repaired. IsValidLoadoutString should agree with ParseLoadoutString on "1,2,3", "1,2,3,4", "1,2,3,4,5", "1,a,3,4" and an overflowing number. CurrentLoadoutIndex should reset after loading fewer entries. IsLoadoutDirty should stay false after the stones constructor and after a same-value SetLoadout, and become true after a changing SetLoadout or RenameLoadout.

@@ -2,7 +2,9 @@
  * Holds a user's profile data: email, nickname, avatar index, a numeric tag suffix and four named
  * stone loadouts. Each loadout is stored as a comma-separated list of stone numbers. Loadouts
  * convert between strings like "1,2,3,4" and StoneType arrays, and all of them serialize together
- * as one JSON array. The number id comes from a hash of a user id and is stepped on each later
+ * as one JSON array that can be read back in. Reading or verifying repairs missing or malformed
+ * loadouts, and edits made through this class raise IsLoadoutDirty. The number id comes from a
+ * hash of a user id and is stepped on each later
  * regeneration, gaining digits after repeated calls.
  */
 using System;
@@ -55,8 +57,18 @@
   }
 }
 
+[Serializable]
+public class JellyUserLoadoutList
+{
+  // JsonUtility cannot read a bare top-level array, so the saved loadout array is wrapped in an
+  // object with this single field before it is parsed.
+  public JellyUserLoadout[] items = new JellyUserLoadout[0];
+}
+
 public class JellyUser
 {
+  public const int LoadoutCount = 4;
+
   public string email = string.Empty;
 
   public string nickname = string.Empty;
@@ -79,6 +91,8 @@
     this.nickname = nickname;
     // CurrentLoadoutIndex is still 0 here, so the given stones are written to the first loadout.
     SetLoadout(loadout);
+    // The stones given here are the starting state, not an unsaved edit.
+    IsLoadoutDirty = false;
     FirebaseUserId = firebaseUserId;
   }
 
@@ -96,21 +110,43 @@
 
   private void VerifyLoadouts()
   {
-    if (loadouts.Length > 0)
-    {
-      for (int x = 0; x < loadouts.Length; x++)
-      {
-        if (loadouts[x].name == null || loadouts[x].name.Length == 0)
-        {
-          // Names are numbered from 1, so an empty first name becomes "Loadout1".
-          loadouts[x].name = string.Format("Loadout{0}", x + 1);
-        }
-
-        if (loadouts[x].loadout == null || loadouts[x].loadout.Length == 0)
-        {
-          loadouts[x].loadout = "1,2,3,4";
-        }
-      }
+    // Saved data may hold fewer than LoadoutCount entries, or none at all; existing entries keep
+    // their positions and the gaps are filled below.
+    if (loadouts == null || loadouts.Length < LoadoutCount)
+    {
+      JellyUserLoadout[] padded = new JellyUserLoadout[LoadoutCount];
+      if (loadouts != null)
+      {
+        Array.Copy(loadouts, padded, loadouts.Length);
+      }
+
+      loadouts = padded;
+    }
+
+    for (int x = 0; x < loadouts.Length; x++)
+    {
+      if (loadouts[x] == null)
+      {
+        loadouts[x] = new JellyUserLoadout(string.Format("Loadout{0}", x + 1), "1,2,3,4");
+      }
+
+      if (loadouts[x].name == null || loadouts[x].name.Length == 0)
+      {
+        // Names are numbered from 1, so an empty first name becomes "Loadout1".
+        loadouts[x].name = string.Format("Loadout{0}", x + 1);
+      }
+
+      // A string that ParseLoadoutString would reject is replaced, so GetLoadoutArray cannot throw
+      // later for data that passed through here.
+      if (!IsValidLoadoutString(loadouts[x].loadout))
+      {
+        loadouts[x].loadout = "1,2,3,4";
+      }
+    }
+
+    if (CurrentLoadoutIndex < 0 || CurrentLoadoutIndex >= loadouts.Length)
+    {
+      CurrentLoadoutIndex = 0;
     }
   }
 
@@ -129,6 +165,22 @@
     return result;
   }
 
+  public void SetLoadoutsFromJson(string json)
+  {
+    // Reads the array written by GetLoadoutJson. Null or blank input keeps the current loadouts;
+    // malformed JSON is reported by JsonUtility.
+    if (json == null || json.Trim().Length == 0)
+    {
+      return;
+    }
+
+    JellyUserLoadoutList list = JsonUtility.FromJson<JellyUserLoadoutList>("{\"items\":" + json + "}");
+    loadouts = list != null ? list.items : null;
+    VerifyLoadouts();
+    // The loadouts now match what was saved, so there is nothing left to write back.
+    IsLoadoutDirty = false;
+  }
+
   public void Init(string firebaseUserId)
   {
     VerifyLoadouts();
@@ -206,6 +258,33 @@
     // Adding m before the second modulo maps negative hashes into 0 to m-1: n = -7 with m = 10000
     // gives 9993.
     return ((n % m) + m) % m;
+  }
+
+  public static bool IsValidLoadoutString(string loadoutString)
+  {
+    // Mirrors ParseLoadoutString: at least four entries, and the first four must be integers.
+    // Entries beyond the fourth are not looked at, just as the parser ignores them.
+    if (loadoutString == null || loadoutString.Length == 0)
+    {
+      return false;
+    }
+
+    string[] stones = loadoutString.Split(',');
+    if (stones.Length < 4)
+    {
+      return false;
+    }
+
+    for (int i = 0; i < 4; i++)
+    {
+      int stone;
+      if (!int.TryParse(stones[i], out stone))
+      {
+        return false;
+      }
+    }
+
+    return true;
   }
 
   public static StoneType[] ParseLoadoutString(string loadoutString)
@@ -253,6 +332,28 @@
       loadout[i] = ((int)stones[i]).ToString();
     }
 
-    loadouts[index].loadout = String.Join(",", loadout);
+    string joined = String.Join(",", loadout);
+    // Only a real change marks the loadouts as needing to be saved.
+    if (loadouts[index].loadout != joined)
+    {
+      loadouts[index].loadout = joined;
+      IsLoadoutDirty = true;
+    }
+  }
+
+  public void RenameLoadout(string name, int index = -1)
+  {
+    if (index == -1)
+    {
+      index = CurrentLoadoutIndex;
+    }
+
+    // An empty name falls back to the numbered default that VerifyLoadouts would give it.
+    string newName = name != null && name.Length > 0 ? name : string.Format("Loadout{0}", index + 1);
+    if (loadouts[index].name != newName)
+    {
+      loadouts[index].name = newName;
+      IsLoadoutDirty = true;
+    }
   }
 }
